The floating letter tip on the nationality index bar is unreliable. Nothing appears while a key is only pressed. Dragging over the key whose list is already showing leaves whatever text the tip had before. Closing the panel mid-press does not clear the tip or the pressed state.

The tip should appear on press, always name the key under the finger, and disappear on release or when the panel closes. Clicking and dragging should pick lists by the same rules. A letter without countries should leave the current list and its index state alone. Otherwise, list switching stays as it is.

The index bar has three handlers, and two of them carry their own copy of the same decision. OnClickAlpha and OnDragOverAlpha each take the name of the child, compare it with ALL_KEY, consult isAll and curKey, call ShowListInfo, and then call Reposition and ResetPosition on the scroll view. The copies differ in one respect only: the drag version also writes to lbAlphaTips. That single difference is where the tip goes wrong.

In OnDragOverAlpha the tip object is switched on as soon as mIsDrag is true, but its text is written only inside the branches that load a list. When the key under the finger belongs to the list already on screen, the ALL branch returns early and the letter branch is skipped. The tip is then visible with whatever text it had before. Showing the tip and choosing a list are separate questions, and the present code ties the first to the second.

A concrete sequence shows it. Suppose an earlier drag leaves the label reading "K", and the player then clicks "B". The click sets curKey to 'B' and isAll to false and never touches the label. Now the player presses and drags across "B". The condition isAll || curKey != key is false, so the label still says "K" while the finger is on "B". With the new lines the text is written before any list decision, so the tip reads "B" and the list is rightly left alone.

OnPressAlpha has a related gap. It stores the press state in mIsDrag and then hides the tip unconditionally, on press as well as on release. The Chinese comment beside that line says a long press enables the tip and lifting makes it vanish, so the code delivers only the second half. A player who holds a key without moving probably gets no letter at all. I make the press branch show the tip for the pressed key, and the release branch hide it.

I do not make a press load the list. A click already does that on release, and a drag does it when the finger moves over a key. Loading on press would change when the grid reloads, and would do so even for a press the player slides away from and abandons. The tip on press is only a label for what the finger is touching, so it costs nothing and commits to nothing.

For the list decision I want one method that both handlers call, SwitchAlphaList, taking the child's name. I could patch the drag copy by moving its label line upwards, but the two copies would remain and could drift again. With the decision in one place, the click handler is reduced to hiding the tip and switching, and the drag handler to highlighting the key, showing the tip and switching.

The pair curKey and isAll also becomes simpler as one value. Together they answer a single question, namely which index entry the loaded list belongs to, yet curKey keeps an old letter while isAll is true and has to be ignored then. I replace them with curAlpha, a string holding either ALL_KEY or the letter's name, and null until something is loaded. The check for whether a reload is needed becomes one equality test. InitShow, which sets isAll to true today, sets curAlpha to ALL_KEY instead and keeps its order otherwise.

There is a second weakness in the letter branch that the shared method should not inherit. Today curKey is assigned and isAll cleared whatever GetDataListByAlpha returns. Take a letter "X" with no countries while everything is showing: ShowListInfo logs the null list and leaves the items in place, but the panel now believes it is showing 'X'. A following click on "ALL" passes the isAll check and reloads the list that is already there, moving the view back to its start. Under the new lines curAlpha stays "ALL" and that click does nothing.

That case should be rare, because InitShow calls DisableUnuseAlpha, whose purpose is to hide unused letters. I still want the state to be right if such a key is ever reached. ShowListInfo is still called with the null list so that its error message survives, and the method returns afterwards without touching curAlpha or the layout. One consequence is that repeated clicks on such a key log each time, where today the second click is swallowed. I think that is more honest, since nothing was loaded.

The default selection needs care. The letter branch clears mIsDefaultSelected before loading, while the ALL branch does not, so returning to the full list does not ask for the first item to be selected again. It is tempting to treat both alike, but doing so would probably replace a country the player has just picked. I keep the difference and clear the flag only for a letter that really has a list. For the empty letter this also means the flag is no longer cleared for items that did not change.

Closing the panel is the remaining hole, and it matters more once a press shows the tip. Hide today deals with the back-key registration and the base class, and nothing there touches mIsDrag or alphaTips. If the panel closes with a finger still down, the release event probably never reaches the inactive key, so the tip could still be switched on at the next opening. Hide therefore ends the press itself, through the same small method that the release branch uses. It checks alphaTips first, so calling it when no key is pressed is harmless.

The text rule itself stays as the drag code has it: "ALL" for the full list, and the first character of the name for a letter. I put that into ShowAlphaTip so that press and drag cannot disagree. Both the label and the tip object keep their existence checks, because either reference may be missing from the prefab. The Debug.Log call in OnPressAlpha stays as it is.

Other code should not notice any of this. NationalityItem finds the panel and calls UpdateItemState, MenuPanel sets countryState and calls Show, and none of those signatures change. The members I replace or add are all private. The one thing worth checking in the prefab is that the tip does not sit over the keys with a collider of its own, though a drag already puts it on screen today.

A test should drive the handlers by hand. Pressing "B" must show the tip with "B" and leave the list unchanged, and releasing must hide it. After a click on "B", a press and drag over "B" must show "B" without reloading, and a drag on to "ALL" must show "ALL" and load the full list. Calling Hide between press and release must leave the tip inactive, and a drag-over event after that must be ignored until the next press. Finally, an empty letter followed by "ALL" must cause no reload while the full list is showing.

@@ -53,11 +53,10 @@
         private bool mIsLateUpate = false;                
         private bool mIsInit = false;                     
         /// <summary>
-        /// Together with isAll, decides whether an index click needs a reload: a letter reloads
-        /// only when the full list is showing or the letter differs from curKey.
-        /// </summary>
-        private char curKey = ' ';                        
-        private bool isAll = false;                       
+        /// Name of the index child whose list is showing: ALL_KEY or a letter, null before the
+        /// first load. An index child reloads the list only when its name differs from this.
+        /// </summary>
+        private string curAlpha = null;
         /// <summary>
         /// Cleared whenever a new list is loaded, so OnInitLoad runs DefaultSelectedItem once for
         /// that list.
@@ -124,6 +123,9 @@
 
         public override bool Hide()
         {
+            // A key may still be held down here, and its release may never arrive.
+            EndAlphaPress();
+
             //返回键的支持
             ThirdPtfMgr.Instance.ResetKeyCheckOnly(this.GetInstanceID(), this.gameObject.name);
 
@@ -254,7 +256,7 @@
             // item "0000". The coroutine then highlights the ALL key, and unused letters are
             // hidden before the view is laid out again.
             ShowListInfo(NationalityManager.GetInstance().allDataList);
-            isAll = true;
+            curAlpha = ALL_KEY;
             mIsDefaultSelected = false;
             StartCoroutine("DelayInitData");
             DisableUnuseAlpha();
@@ -318,40 +320,38 @@
         {
             if (alphaTips) { alphaTips.SetActive(false); }
 
-            string name = go.name;
-            // Only the first character is used as the letter; for "ALL" this is 'A', but the
-            // Equals check below runs first. For example, while all countries are showing,
-            // clicking "B" loads B's list; clicking "B" again does nothing, because isAll is false
-            // and curKey is already 'B'.
-            char key = name[0];
+            SwitchAlphaList(go.name);
+        }
+
+        /// <summary>
+        /// Shows the list of an index child, for clicks and drags alike. A list that is already
+        /// showing is not reloaded, and a letter without data leaves list and curAlpha unchanged.
+        /// </summary>
+        private void SwitchAlphaList(string alpha)
+        {
+            if (alpha.Equals(curAlpha)) { return; }
 
             //根据string的不同，切换数据list
-            if (name.Equals(ALL_KEY))
-            {
-                if (isAll) { return; }
-
-                ShowListInfo(NationalityManager.GetInstance().allDataList);
-                isAll = true;
-
-                if (mDynamicSV != null)
-                {
-                    mDynamicSV.Reposition();
-                    mDynamicSV.ResetPosition();
-                }
-            }
-            else if (isAll || curKey != key)
-            {
-                curKey = key;
-                mIsDefaultSelected = false;
-                ShowListInfo(NationalityManager.GetInstance().GetDataListByAlpha(curKey));
-                isAll = false;
-
-                if (mDynamicSV != null)
-                {
-                    mDynamicSV.Reposition();
-                    mDynamicSV.ResetPosition();
-                }
-            } 
+            List<NationalityData> list = null;
+            if (alpha.Equals(ALL_KEY))
+            {
+                list = NationalityManager.GetInstance().allDataList;
+            }
+            else
+            {
+                // Only the first character is used as the letter. A letter's list starts with its
+                // first item selected; going back to ALL does not select again.
+                list = NationalityManager.GetInstance().GetDataListByAlpha(alpha[0]);
+                if (list != null) { mIsDefaultSelected = false; }
+            }
+
+            // ShowListInfo logs a null list.
+            ShowListInfo(list);
+            if (list == null || mDynamicSV == null) { return; }
+
+            curAlpha = alpha;
+            mDynamicSV.Reposition();
+            mDynamicSV.ResetPosition();
         }
         //alpha进入或者退出
         private void OnDragOverAlpha(GameObject go)
@@ -360,51 +360,42 @@
             // under the finger and shows the letter in the floating tip.
             if(!mIsDrag){ return; }
 
-            if (alphaTips) { alphaTips.SetActive(mIsDrag); }
-
-            string name = go.name;
-            char key = name[0];
-
             go.SendMessage("_SetSelected", true, SendMessageOptions.DontRequireReceiver);
 
-            //根据string的不同，切换数据list
-            if (name.Equals(ALL_KEY))
-            {
-                if (isAll) { return; }
-
-                ShowListInfo(NationalityManager.GetInstance().allDataList);
-                isAll = true;
-                
-                if (lbAlphaTips) { lbAlphaTips.text = ALL_KEY.ToString(); }
-                if (mDynamicSV != null)
-                {
-                    mDynamicSV.Reposition();
-                    mDynamicSV.ResetPosition();
-                }
-            }
-            else if (isAll || curKey != key)
-            {
-                curKey = key;
-                if (lbAlphaTips) { lbAlphaTips.text = curKey.ToString(); }
-                mIsDefaultSelected = false;
-                ShowListInfo(NationalityManager.GetInstance().GetDataListByAlpha(curKey));
-                isAll = false;
- 
-                if (mDynamicSV != null)
-                {
-                    mDynamicSV.Reposition();
-                    mDynamicSV.ResetPosition();
-                }
-            } 
+            // The tip follows the finger even when the list does not need to change.
+            ShowAlphaTip(go.name);
+            SwitchAlphaList(go.name);
         }
 
         private void OnPressAlpha(GameObject go, bool isPress)
         {
-            // mIsDrag follows the press state, which gates OnDragOverAlpha. The tip is hidden on
-            // both press and release, and only drag-over shows it.
-            mIsDrag = isPress;
+            // mIsDrag follows the press state, which gates OnDragOverAlpha. Pressing shows the tip
+            // for the pressed key at once; the list itself changes only on click or drag-over.
             Debug.Log("OnDragPressAlpha="+isPress);
             //长按此方法会启用，抬起消失
+            if (isPress)
+            {
+                mIsDrag = true;
+                ShowAlphaTip(go.name);
+            }
+            else
+            {
+                EndAlphaPress();
+            }
+        }
+
+        private void ShowAlphaTip(string alpha)
+        {
+            if (lbAlphaTips) { lbAlphaTips.text = alpha.Equals(ALL_KEY) ? ALL_KEY : alpha[0].ToString(); }
+            if (alphaTips) { alphaTips.SetActive(true); }
+        }
+
+        /// <summary>
+        /// Ends a press on the index bar, on release or when the panel hides.
+        /// </summary>
+        private void EndAlphaPress()
+        {
+            mIsDrag = false;
             if(alphaTips){ alphaTips.SetActive(false); }
         }
 
